On the bell schedule screen the Save button for the bell delay is active whenever the device is loaded and the bell is on, even when the number in the box is exactly what the device already holds. Nothing tells the user whether the delay they see has been saved. Once they have changed it, the only way back to the device's value is to retype it or reload the device. The screen should show when the bell delay differs from the device's value, allow Save only in that case, and offer a way to discard the edit.

The bell delay handling in this view model is thin. `BellDelay` is a plain int property. Its setter raises `OnPropertyChanged(nameof(BellDelay))` and then calls `SaveBellDelayCommand.NotifyCanExecuteChanged()`. The save command's condition is `IsLoaded && IsBellEnabled`, so it never reads `BellDelay`. Every typed change re-evaluates a condition that cannot change because of that edit. `LoadDeviceInfo` copies `i.BellDelay` into the property and keeps no record of it. A successful `SetBellDelay` call also leaves no trace of what the device now holds.

In practice that gives three gaps. Save is live even when pressing it would write the same value back. The view cannot show a "modified" marker, because nothing in the view model knows whether the delay is modified. Undoing an edit needs either retyping or another load. The file already uses the same pattern for the bell state: `_IsBellEnabledWhenLoaded` records the loaded value so the toggle command can tell whether anything really changed. The delay needs the same kind of baseline.

My plan is to keep a private `_DeviceBellDelay` field holding the value last loaded from or successfully saved to the device. A read-only `HasUnsavedBellDelay` property will compare `BellDelay` against it. The save command's condition becomes `IsLoaded && IsBellEnabled && HasUnsavedBellDelay`. A new revert command, enabled when `IsLoaded && HasUnsavedBellDelay`, sets `BellDelay` back to `_DeviceBellDelay`. It only changes local state and does not talk to the device.

Several things must re-evaluate whenever the delay or the baseline moves: the derived property, the save command and the revert command. So I will put those notifications in one private helper, `NotifyBellDelayStateChanged`. The `BellDelay` setter calls this helper where it now calls only the save notification. The save command calls it after updating the baseline, and `LoadDeviceInfo` calls it after loading. I considered raising `HasUnsavedBellDelay` from the setter only. But the baseline changes on load and on save without `BellDelay` necessarily changing, and the setter returns early when the value is equal. So an explicit call is needed at those two points.

Ordering in `LoadDeviceInfo` matters. If I assigned `BellDelay` first and the baseline second, the setter's notification would run against the old baseline. The later explicit call would correct it, but I would rather set `_DeviceBellDelay = i.BellDelay` first, then `BellDelay`, then notify. Then every notification along the way sees consistent values. The explicit notify also covers a reload where the value does not change. In that case the setter does nothing, while `IsLoaded` may just have become true, which changes the conditions of both commands.

In the save command I capture `BellDelay` into a local before the await and pass that local to `SetBellDelay`. After the call succeeds I store the same local in `_DeviceBellDelay`. Without the local, an edit made while the call is in flight would be recorded as saved even though the device never received it. If `SetBellDelay` throws, the catch block runs as it does now. The baseline stays put and Save stays enabled, which is right, because the device still holds the old value. I also have to rewrite the summary on the save command, since "enabled only when device info is loaded and the bell is on" would no longer be the whole condition.

Now a concrete case. Say the device loads with a delay of 5 and the bell enabled. Today Save is enabled right away, and pressing it sends 5 again. With the new lines `HasUnsavedBellDelay` is false, so Save and revert are both disabled. If the user types 8, the flag becomes true and both commands enable. Pressing Save sends 8 and sets the baseline to 8, after which both commands disable again. If the user instead presses revert, `BellDelay` goes back to 5 through the normal setter, and the setter's notification disables both commands.

A second case involves the bell toggle. Load with the bell disabled and a delay of 5, then type 8. Save stays disabled because `IsBellEnabled` is false, exactly as today, but revert is enabled and the modified flag shows. After the toggle enables the bell, the existing `SaveBellDelayCommand.NotifyCanExecuteChanged()` in the toggle command re-evaluates the condition and Save becomes available, since 8 still differs from 5. Before any load, the baseline is 0 and `IsLoaded` is false, so both commands stay disabled whatever the delay reads.

The caller-visible changes are the narrower Save condition, which is the point of this work, plus a new public property and a new public command that the view can bind to. The type is registered with `AddSingleton<BellScheduleViewModel>()`, so construction is untouched, and no existing member changes its signature. The schedule download, add and delete paths are untouched.

Tests should pin down several things. Save is disabled immediately after `LoadDeviceInfo` with the bell enabled. It becomes enabled once `BellDelay` differs and disabled again when the delay is set back by hand. A successful save moves the baseline so that both commands disable, while a failing `SetBellDelay` leaves Save enabled and `HasUnsavedBellDelay` true. Revert restores the loaded value without calling the data service. A second `LoadDeviceInfo` with a different delay resets the baseline, so the flag reads false afterwards.

@@ -26,6 +26,7 @@
         private RelayCommand _EnableDisableBellCommand;
         private RelayCommand _AddBellScheduleCommand;
         private RelayCommand _SaveBellDelayCommand;
+        private RelayCommand _RevertBellDelayCommand;
         private RelayCommand _DownloadBellSchedule;
         private RelayCommand _DeleteBellScheduleCommand;
 
@@ -37,6 +38,12 @@
         /// reboot prompt.
         /// </summary>
         private bool _IsBellEnabledWhenLoaded;
+
+        /// <summary>
+        /// Bell delay as last loaded from or successfully saved to the device, used to tell whether
+        /// BellDelay holds an unsaved edit.
+        /// </summary>
+        private int _DeviceBellDelay;
 
         #region Properties
 
@@ -66,9 +73,21 @@
 
                 {_BellDelay = value;
                     OnPropertyChanged(nameof(BellDelay));
-                    SaveBellDelayCommand.NotifyCanExecuteChanged();
-                }
-            }
+                    NotifyBellDelayStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while BellDelay differs from the value last loaded from or saved to the device.
+        /// </summary>
+        public bool HasUnsavedBellDelay => BellDelay != _DeviceBellDelay;
+
+        private void NotifyBellDelayStateChanged()
+        {
+            OnPropertyChanged(nameof(HasUnsavedBellDelay));
+            SaveBellDelayCommand.NotifyCanExecuteChanged();
+            RevertBellDelayCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -125,7 +144,9 @@
             IsLoaded = true;
             IsBellEnabled = i.BellEnabled;
             _IsBellEnabledWhenLoaded = IsBellEnabled;
+            _DeviceBellDelay = i.BellDelay;
             BellDelay = i.BellDelay;
+            NotifyBellDelayStateChanged();
             _BellDownloaded = false;
             
             EnableDisableBellCommand.NotifyCanExecuteChanged();
@@ -172,15 +193,18 @@
         }, () =>  IsLoaded);
 
         /// <summary>
-        /// Enabled only when device info is loaded and the bell is on, and it writes the current
-        /// BellDelay.
+        /// Enabled only when device info is loaded, the bell is on and BellDelay differs from the
+        /// device's value, and it writes the current BellDelay.
         /// </summary>
         public RelayCommand SaveBellDelayCommand => _SaveBellDelayCommand ??= new RelayCommand(async () =>
         {
             try
             {
                 _DialogService.ShowBusy();
-                await _DataService.SetBellDelay(BellDelay);
+                var delay = BellDelay;
+                await _DataService.SetBellDelay(delay);
+                _DeviceBellDelay = delay;
+                NotifyBellDelayStateChanged();
                 _DialogService.HideBusy();
             }
             catch (Exception e)
@@ -188,7 +212,16 @@
                 _DialogService.ShowError("Device Connection Error", "Unable to set Bell Delay" + e.Message);
                 _DialogService.HideBusy();
             }
-        }, () => IsLoaded && IsBellEnabled);
+        }, () => IsLoaded && IsBellEnabled && HasUnsavedBellDelay);
+
+        /// <summary>
+        /// Puts BellDelay back to the value last loaded from or saved to the device. Nothing is
+        /// sent to the device.
+        /// </summary>
+        public RelayCommand RevertBellDelayCommand => _RevertBellDelayCommand ??= new RelayCommand(() =>
+        {
+            BellDelay = _DeviceBellDelay;
+        }, () => IsLoaded && HasUnsavedBellDelay);
 
         public RelayCommand DownloadBellSchedule => _DownloadBellSchedule ??= new RelayCommand(async () =>
         {
